Each choice question listens to its window's moves from the moment its popup loads until it unloads, even when the popup is closed. Dragging a window raises a long run of move notifications, and every question on the form answers each one by changing its popup's horizontal offset twice, though a closed popup has nothing on screen to re-place. On a form with many questions, nearly all of that work is wasted. Moving the window should cost nothing for questions whose popup is closed. An open popup must still follow its window exactly as it does today.

The costly path here is the window's LocationChanged event. While a user drags a window it fires again and again, and whatever is subscribed to it runs on the UI thread in the middle of the drag. AncrageDeLaPopup, called from myPopup_Loaded, subscribes a handler as soon as the popup loads, and that handler comes off only in myPopup_Unloaded or when the popup loads again. So the subscription follows the life of the popup element in the tree and ignores whether the popup is open.

The handler sets HorizontalOffset to its value plus one and then back again, which forces the popup to recompute its position. That makes sense for an open popup, because a popup does not follow its window by itself. For a closed one it has no visible effect: there is nothing on screen to place, and WPF works out the position against the placement target when the popup next opens. The two dependency property writes and their change notifications are still paid for.

The cost grows with the number of questions. QuestionHelper builds these controls in code and gives each one its Choices and its Result, so a form probably holds a good number of them, and a user normally has one list open at a time, if any. Take thirty-one questions in one window, one of them open, and a drag that raises LocationChanged a hundred times. Today that is 31 times 2 times 100, or 6200 offset writes, of which only 200 belong to the popup on screen. With the subscription tied to the open state, just those 200 remain. If no popup is open, the number drops from 6200 to zero.

The smallest remedy would be to test IsOpen at the top of the handler and return. It removes the offset writes, but each closed question still sits on the window's event and is still called for every move, and the window keeps a delegate to each of them. Popup already has Opened and Closed events that mark exactly the period in which following the window is useful, so I prefer to subscribe on the first and unsubscribe on the second. The move handler itself stays as it is and needs no extra condition.

This splits two things that are joined at the moment. Finding the window belongs to loading, because it depends on where the placement target sits in the tree. Listening to the window belongs to opening. AncrageDeLaPopup therefore stores the window in _parentWindow and hooks Opened and Closed, while a new AttacherALaFenetre creates the move handler and subscribes it. DetacherDeLaFenetre can no longer clear _parentWindow, since it now also runs at every close and at the start of every attach; if it did, even the first opening would find no window to follow. Clearing that field moves to myPopup_Unloaded, after the detach, which still needs the window in order to unsubscribe.

One ordering case needs care: the popup may already be open when it loads. Opened may have been raised before anything is hooked to it, in which case waiting for it would leave an open popup behind when the window moves. So AncrageDeLaPopup checks IsOpen after hooking the events and attaches at once if it is true. Opened may also come later for that same opening, so AttacherALaFenetre detaches first. However the two arrive, there is one subscription and never two, which would double the work and leave one handler that nothing could remove.

Loading more than once is the other case. The present code removes its Unloaded handler before adding it, and I do the same for Opened and Closed. On unload I also unhook both, so a popup opened after it has left the tree does not attach to a window, just as today nothing is followed after unload. If a later load finds no window, _parentWindow becomes null, and AttacherALaFenetre then does nothing, so the popup stays unanchored as it does now.

For an open popup the result of a move is the same. With a HorizontalOffset of 0, a move sets it to 1 and back to 0 under both the present and the new code. With the popup closed, the present code still goes 0, 1, 0 on each move, while the new code leaves the value alone. The only thing an outside observer could notice is that change notifications on a closed popup's offset stop, and nothing useful can depend on those.

Two comments also need to follow the behaviour. The file header says the popup is re-placed whenever its window moves, and the comment in myPopup_Loaded says that window moves are hooked there. Both become too broad. The two fields deserve a line each as well, because they now have different lifetimes: the window is kept from load to unload, the handler only while the popup is open.

A test should host the control in a window, move the window with the popup closed and check that HorizontalOffset raises no change, then open the popup, move again and expect exactly two changes that end on the starting value. Closing and reopening before another move is the step that matters most, since it proves the window is still known after the first close. A popup already open at load should also give two changes per move, not four, and after unload a move should give none.

@@ -4,7 +4,8 @@
  * Setting SelectedItem looks up its index, and the SelectedIndex callback then reads the choice at
  * that index and writes both its text and its identifier. When Choices is assigned or the popup
  * loads, an empty Result selects a default choice, and otherwise the choice whose IdChoice matches
- * the parsed Result is shown. The popup is also re-placed whenever its window moves.
+ * the parsed Result is shown. While the popup is open, it is also re-placed whenever its window
+ * moves.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -53,8 +54,14 @@
                 typeof(QuestionChoicesOptimiseur),
                 new UIPropertyMetadata(0, new PropertyChangedCallback(SelectedIndexChanged)));
 
+        /// <summary>
+        /// La fenêtre qui contient la popup, connue du chargement au déchargement de la popup
+        /// </summary>
         private Window _parentWindow;
 
+        /// <summary>
+        /// L'abonnement aux déplacements de la fenêtre, null tant que la popup est fermée
+        /// </summary>
         private System.EventHandler _locationChangedHandler;
 
         /// <summary>
@@ -208,8 +215,8 @@
 
         private void myPopup_Loaded(object sender, RoutedEventArgs e)
         {
-            // Hooks window moves before the selection is set. The handler is removed again when
-            // the popup unloads.
+            // Finds the window before the selection is set. Its moves are followed only while the
+            // popup is open, and everything is unhooked again when the popup unloads.
             AncrageDeLaPopup((Popup)sender);
 
             // Unlike ChoicesChangedCallBack, this picks the first choice in list order, not the
@@ -238,12 +245,42 @@
             // If the placement target is not inside a window, GetWindow returns null and the popup
             // is left unanchored.
             DetacherDeLaFenetre();
-            Window parentWindow = Window.GetWindow(myPopup.PlacementTarget);
-            if (parentWindow != null)
-            {
-                _parentWindow = parentWindow;
+            _parentWindow = Window.GetWindow(myPopup.PlacementTarget);
+            if (_parentWindow != null)
+            {
                 myPopup.Unloaded -= myPopup_Unloaded;
                 myPopup.Unloaded += myPopup_Unloaded;
+                myPopup.Opened -= myPopup_Opened;
+                myPopup.Opened += myPopup_Opened;
+                myPopup.Closed -= myPopup_Closed;
+                myPopup.Closed += myPopup_Closed;
+
+                // The popup can already be open when it loads, and Opened may then have been
+                // raised before it was hooked.
+                if (myPopup.IsOpen)
+                    AttacherALaFenetre(myPopup);
+            }
+        }
+
+        private void myPopup_Opened(object sender, System.EventArgs e)
+        {
+            AttacherALaFenetre((Popup)sender);
+        }
+
+        private void myPopup_Closed(object sender, System.EventArgs e)
+        {
+            // A closed popup has nothing to re-place, and LocationChanged is raised continuously
+            // while a window is dragged.
+            DetacherDeLaFenetre();
+        }
+
+        private void AttacherALaFenetre(Popup myPopup)
+        {
+            // Detaching first keeps a single subscription, even if the popup was already attached
+            // when it loaded.
+            DetacherDeLaFenetre();
+            if (_parentWindow != null)
+            {
                 _locationChangedHandler = delegate (object senderBis, System.EventArgs args)
                 {
                     // A popup does not follow its window when the window moves. Changing
@@ -254,20 +291,24 @@
                     myPopup.HorizontalOffset = horizontalOffset + 1;
                     myPopup.HorizontalOffset = horizontalOffset;
                 };
-                parentWindow.LocationChanged += _locationChangedHandler;
+                _parentWindow.LocationChanged += _locationChangedHandler;
             }
         }
 
         private void myPopup_Unloaded(object sender, RoutedEventArgs e)
         {
+            var popup = (Popup)sender;
+            popup.Opened -= myPopup_Opened;
+            popup.Closed -= myPopup_Closed;
             DetacherDeLaFenetre();
+            _parentWindow = null;
         }
 
         private void DetacherDeLaFenetre()
         {
             if (_parentWindow != null && _locationChangedHandler != null)
                 _parentWindow.LocationChanged -= _locationChangedHandler;
-            _parentWindow = null;
+            // _parentWindow is kept, so that the next opening can attach to it again.
             _locationChangedHandler = null;
         }
 
